The static load helpers on `VirtualList` skip every index past the end of the source and leave the target slot as it was. A caller that reuses an array or item variable after the source has shrunk therefore keeps items that no longer exist, with nothing in the slot to tell them from fresh ones. Callers should be able to ask any of the four helpers, list-based or getter-based, single or bulk, to empty such slots. Without that request, results stay as they are today, and the returned total count is the same in both cases.

The four helpers build loaders that write a slot only when the source has an item for it. The list-based single loader checks `Data.Count > Index`, and the getter-based one checks `TotalCount > Index`. The two bulk loaders make the same comparison with `CurrentIndex` for each slot. When the comparison fails, nothing is written, and the loader goes on to return the total count.

That is harmless when the target starts out empty, because an untouched slot is then still null. It is a problem when the target already holds something. If the source shrinks between two fills of the same array, the slots past the new end keep the items from the earlier fill. The loader never tells the caller which slots it skipped, so the caller has to work that out from the returned count and the start index, or clear the array before every call.

The example in the doc comment shows this well. Take `Data.Count` 5, `Items.Length` 4 and `Index` 3, and suppose `Items` already holds p, q, r and s. Today the fill puts `Data[3]` and `Data[4]` into the first two slots, leaves r and s in the last two, and returns 5. With clearing requested, the first two slots get the same items, the last two become null, and the result is still 5.

The single loader has the same gap in a smaller form. With `Data.Count` 5 and `Index` 5, the check `5 > 5` is false, so `Item` keeps whatever the caller passed in by reference, and 5 is returned. With the option on, `Item` is null after the call and the return value is again 5. For `Index` 4 the option makes no difference, since the item is in range and is assigned as before.

I make this an optional `ClearMissing` parameter that defaults to false, instead of clearing always. Leaving the slot alone is documented behaviour: one summary says that an index out of range leaves `Item` untouched, and another says that `Items[2]` and `Items[3]` stay as they were. Somebody may rely on it, for instance by putting a placeholder in the slot before the call. Changing the default would silently wipe such placeholders.

Clearing the whole array before the loop would be shorter in the bulk loaders, but it is worse in one respect. If an item getter throws halfway, slots that were never reached would already have lost their content. An `else if (ClearMissing)` branch next to the existing assignment touches only the slots that are really out of range. It also gives the single and bulk loaders the same shape, so the four are easy to compare.

The option belongs on all four helpers. The getter-based single helper is documented as working like the list-based one except for where the count comes from, and that sentence should remain true. The flag is captured when the loader is built, so the delegate types `LoadSingleItem<T>` and `LoadMultipleItems<T>` need no change, and code that consumes a loader does not have to know about it. Overload resolution stays unambiguous too: a second argument is either a bool or a `Func<int, T>`.

An optional parameter keeps ordinary calls compiling with the same meaning, but it does change the method signatures. Assemblies compiled against the old signatures have to be rebuilt, and code that converts one of these helpers itself to a delegate would need a lambda. I think both are acceptable, because the helpers are probably called directly, in the same solution, to produce a loader. Adding separate overloads would avoid this, but it would double four nearly identical methods for one flag.

I leave the count handling alone. The list-based bulk loader reads `Data.Count` again for every slot and once more for the return value, so a list that is modified during a fill can still give mixed results. The option does not claim to solve that, and taking a snapshot of the count would be a separate decision. Negative indexes also behave as before: they pass the comparison and reach the indexer or the getter, so `ClearMissing` never applies to them.

The comments need to follow. The summary at the top and the helper summaries should say that out-of-range slots stay untouched unless clearing is requested, and the getter-based bulk helper gets a summary of its own. Tests should pin down both settings for each helper. They should start from a target that is already filled, use a range that straddles the end and one that lies wholly past it, and check the slots as well as the returned count. An empty source is worth one case, since then every slot is out of range and the result is 0.

@@ -3,7 +3,8 @@
  * the base asks for is forwarded to that delegate. Through ICollectionViewFactory it also lets WPF
  * get a VirtualListCollectionView over the list. The static helpers turn a plain IList, or a count
  * getter plus an item getter, into loaders that fill only in-range slots and return the current
- * total count.
+ * total count. Out-of-range slots are left as they were, unless the caller asks for them to be set
+ * to null, which matters when the same array or variable is filled more than once.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,22 @@
 
 		#region Helpers
 		/// <summary>
-		/// Loader over an in-memory list: an index within range sets Item, any other index leaves
-		/// it untouched, and Data.Count is returned in both cases.
+		/// Loader over an in-memory list: an index within range sets Item, and Data.Count is
+		/// returned in every case. An index past the end leaves Item untouched by default. If
+		/// ClearMissing is true, it sets Item to null, so that an item from an earlier load does
+		/// not survive in a reused variable.
 		/// </summary>
-		public static LoadSingleItem<T> SafeItemLoad(IList<T> Data)
+		public static LoadSingleItem<T> SafeItemLoad(IList<T> Data, bool ClearMissing = false)
 		{
 			LoadSingleItem<T> Loader = (ref T Item, int Index) =>
 			{
 				if (Data.Count > Index)
 				{
 					Item = Data[Index];
+				}
+				else if (ClearMissing)
+				{
+					Item = null;
 				}
 
 				return Data.Count;
@@ -67,9 +74,11 @@
 
 		/// <summary>
 		/// Example: Data.Count 5, Items.Length 4, Index 3 fills Items[0] and Items[1] from Data[3]
-		/// and Data[4], leaves Items[2] and Items[3] as they were, and returns 5.
+		/// and Data[4], leaves Items[2] and Items[3] as they were, and returns 5. If ClearMissing
+		/// is true, Items[2] and Items[3] become null instead, so that a reused array keeps no
+		/// items from an earlier fill; the result is still 5.
 		/// </summary>
-		public static LoadMultipleItems<T> SafeMultipleItemsLoad(IList<T> Data)
+		public static LoadMultipleItems<T> SafeMultipleItemsLoad(IList<T> Data, bool ClearMissing = false)
 		{
 			LoadMultipleItems<T> Loader = (Items, Index) =>
 			{
@@ -79,6 +88,10 @@
 					if (Data.Count > CurrentIndex)
 					{
 						Items[i] = Data[CurrentIndex];
+					}
+					else if (ClearMissing)
+					{
+						Items[i] = null;
 					}
 				}
 
@@ -90,9 +103,10 @@
 
 		/// <summary>
 		/// Works like the list-based loader, except that the count comes from TotalCountGetter on
-		/// every call.
+		/// every call. ClearMissing has the same meaning: if it is true, an index past the end
+		/// sets Item to null, and ItemGeter is not called for it.
 		/// </summary>
-		public static LoadSingleItem<T> SafeItemLoad(Func<int> TotalCountGetter, Func<int, T> ItemGeter)
+		public static LoadSingleItem<T> SafeItemLoad(Func<int> TotalCountGetter, Func<int, T> ItemGeter, bool ClearMissing = false)
 		{
 			LoadSingleItem<T> Loader = (ref T Item, int Index) =>
 			{
@@ -102,6 +116,10 @@
 				{
 					Item = ItemGeter(Index);
 				}
+				else if (ClearMissing)
+				{
+					Item = null;
+				}
 
 				return TotalCount;
 			};
@@ -109,7 +127,12 @@
 			return Loader;
 		}
 
-		public static LoadMultipleItems<T> SafeMultipleItemsLoad(Func<int> TotalCountGetter, Func<int, T> ItemGeter)
+		/// <summary>
+		/// Bulk loader over a count getter and an item getter. ItemGeter is called only for
+		/// in-range slots. The other slots are left as they were, or set to null if ClearMissing
+		/// is true.
+		/// </summary>
+		public static LoadMultipleItems<T> SafeMultipleItemsLoad(Func<int> TotalCountGetter, Func<int, T> ItemGeter, bool ClearMissing = false)
 		{
 			LoadMultipleItems<T> Loader = (Items, Index) =>
 			{
@@ -124,6 +147,10 @@
 					{
 						Items[i] = ItemGeter(CurrentIndex);
 					}
+					else if (ClearMissing)
+					{
+						Items[i] = null;
+					}
 				}
 
 				return TotalCount;
